The amended tax invoice dialog repeats its window setup by hand for every mode. Each of the six mode codes spells out adding its page and setting the title, the same Korean title stands there six times, and the width 750 is repeated for the three modes that resize the window. What really differs between modes, the page and sometimes a height, is hard to pick out, and a new mode can easily miss a step. Please make each mode state only what is particular to it. Pages, sizes and titles must stay exactly as they are, including for an unknown code.

The switch on the mode code does two jobs at once. It decides which tab page belongs to a code, and it also carries out the whole window setup for that choice. Every case adds a page to xtcmodify1 and assigns this.Text, and modes "01", "05" and "06" also assign this.Size between those two steps. The decision is the interesting part, because the codes and page numbers do not line up: "01" shows page02 and "04" shows page01. The setup around it is mostly noise.

The title shows the cost best. The same literal is assigned in all six cases, so a reader has to compare six Korean strings to learn that the title does not depend on the mode at all. Changing the wording means changing six places, and missing one gives a dialog whose title varies by mode for no reason. A seventh case that forgets the assignment compiles without complaint and simply keeps whatever title the form had before. The width has the same problem on a smaller scale: 750 is written three times, and only a comment says that it is constant.

I want each case to read as one statement of fact: this code means this page, with this height if it has one. The shared steps then live in a private method, ShowModePage, which takes the page and an optional height. A case for "05" becomes a call with page05 and 555, and a case for "02" becomes a call with page03 alone. The mapping can then be read straight down the switch, and the title and the width each exist once.

The simplest alternative is to keep the cases as they are and move only the title assignment below the switch. That would change the result for a code that matches no case. Today such a code reaches none of the assignments, so the title is left alone, and an unconditional assignment after the switch would overwrite it. I could guard it with a local page variable and a null check, but that adds a state to reason about. With the method, an unmatched code never makes the call, so the rule holds without any test for it.

A dictionary from code to page and height is another option, and it would remove the switch altogether. It would have to be built after the page fields are filled, so it could not be a plain static table, and it would need a small type or tuple to hold the pair. For six fixed codes that is more machinery than the problem deserves. The switch is a fine way to express the choice; only the bodies of its cases are awkward.

The height parameter is a nullable int with a default of null. Zero or minus one as a marker would also work, but then the reader must learn what the marker means. I prefer one method over two overloads because of the order of the steps. At present a resizing mode adds the page, sets the size and then sets the title. An overload that called the shorter one would have to put the size before the page or after the title. That is probably harmless, but a single method with a condition in the middle keeps the sequence exactly, so I do not have to argue about layout events.

Two inputs show that the result is the same. For "05", the present lines add page05, set the size to 750 by 555 and set the title. Under the new lines the call passes page05 and 555, HasValue is true, the size becomes 750 by 555, and the title follows. For "03", the present lines add page04 and set the title without touching the size. The new call passes page04 only, height is null, the size assignment is skipped, and the title is set as before.

Callers are unaffected. REGISTER_TAX creates the dialog with a connection, itself, a key and a mode string, and none of that changes, since the new method is private and the constructor keeps its signature. The class is partial, so I still have to check that no other part of it already has a ShowModePage with the same parameters; a clash would show up at compile time anyway.

The comments need some care. The one in the first case explains the heights and the constant width, and the width now belongs with the method, so I describe it at the height parameter. The remark that modes "02", "03" and "04" only add a page and set the title becomes a remark that they pass only their page. The method relies on the tab control being empty when it is called, and its documentation says so, because it adds a page and clears nothing itself.

A test should pin down the mapping as a table. For each code from "01" to "06" it should check that exactly one page is present, that it is the expected one, and that the title is the shared text. For "01", "05" and "06" it should also check the heights 630, 555 and 450 with a width of 750, allowing for any scaling the form probably applies. For "02" to "04" the useful check is that the three sizes are equal. An unmatched code should end with no page and an untouched title, because that is the case a careless simplification would break.

@@ -328,42 +328,52 @@
                 // The mode code and the page number differ: "01" shows page02, "02" shows page03,
                 // "03" shows page04 and "04" shows page01.
                 case "01":
-                    xtcmodify1.TabPages.Add(page02);
-                    // Only modes "01", "05" and "06" change the height (630, 555 and 450). The
-                    // width is always 750, and modes "02" to "04" keep the designer size.
-                    this.Size  = new System.Drawing.Size(750, 630);
-                    this.Text = "수정세금계산서 발행";
-                    break;
-                // Modes "02", "03" and "04" only add their page and set the title.
+                    // Only modes "01", "05" and "06" pass a height (630, 555 and 450). Modes "02"
+                    // to "04" keep the designer size.
+                    ShowModePage(page02, 630);
+                    break;
+                // Modes "02", "03" and "04" pass only their page.
                 case "02":
-                    xtcmodify1.TabPages.Add(page03);
-                    this.Text = "수정세금계산서 발행";
+                    ShowModePage(page03);
                     break;
                 case "03":
-                    xtcmodify1.TabPages.Add(page04);
-                    this.Text = "수정세금계산서 발행";
+                    ShowModePage(page04);
                     break;
                 case "04":
-                    xtcmodify1.TabPages.Add(page01);
-                    this.Text = "수정세금계산서 발행";
+                    ShowModePage(page01);
                     break;
                 // Modes "05" and "06" show the page with the same number, at a smaller height to
                 // fit their shorter layout.
                 case "05":
-                    xtcmodify1.TabPages.Add(page05);
-                    this.Size = new System.Drawing.Size(750, 555);
-                    this.Text = "수정세금계산서 발행";
+                    ShowModePage(page05, 555);
                     break;
                 case "06":
-                    xtcmodify1.TabPages.Add(page06);
-                    this.Size = new System.Drawing.Size(750, 450);
-                    this.Text = "수정세금계산서 발행";
+                    ShowModePage(page06, 450);
                     break;
                 }
             #endregion
             // Runs last, after the fields are set and the single page is in place.
             TaxModifyDataBind();
 
+        }
+        /// <summary>
+        /// Shows the page for one mode in the emptied tab control. The switch in the constructor
+        /// decides which page that is, and everything the modes have in common is set here.
+        /// </summary>
+        /// <param name="page">The page to put back. The constructor has cleared the tab control
+        /// beforehand, so it becomes the only one.</param>
+        /// <param name="height">The window height for this page, always combined with a width of
+        /// 750. Without a value the window keeps the size the designer gave it.</param>
+        private void ShowModePage(XtraTabPage page, int? height = null)
+        {
+            xtcmodify1.TabPages.Add(page);
+            if (height.HasValue)
+            {
+                this.Size = new System.Drawing.Size(750, height.Value);
+            }
+            // Every mode has the same title. A code that matches no case never gets here, so the
+            // designer's title stays for it.
+            this.Text = "수정세금계산서 발행";
         }
         /// <summary>
         /// Escape closes the form. This handles the key only if the form receives it, which depends
